A chunk offset in the index block is stored unsigned but used as a stream position. A damaged or badly written entry with the top bit set reads back as a negative offset, and nothing complains until something later seeks there. Index reading should reject such offsets as a damaged body, and index writing should refuse negative offsets.

ParseIndex reads each chunk entry as `(long)r.U64()` followed by two I64 times and a flag byte. The cast never fails, so any stored value above long.MaxValue becomes a negative offset inside a ChunkInfo. Offsets like these are later used to locate blocks in the stream. A negative one probably fails with an argument exception from setting a stream position, far from the index and without the BodyException that callers already catch to report a damaged body. WriteIndex has the mirror-image gap. It writes `(ulong)c.Offset` without looking at the sign, so a ChunkInfo with Offset -1 goes to disk as 0xFFFFFFFFFFFFFFFF, and the current parser turns that straight back into -1.

The parser keeps its entry layout and read order: it reads the offset as a ulong, throws BodyException if it exceeds long.MaxValue, and then reads the times and flag as before. Moving the check into a later consumer of ChunkInfo is the wrong fix. ParseIndex is the place where entry sizes and counts are already checked against the body, so a bad entry should be reported there, the same way. Once the parser rejects these offsets, the writer has to stop producing them, or a recording it finished would no longer open. WriteIndex therefore checks every chunk offset before BeginBlock and throws ArgumentException. That follows the pattern of WriteHeader's key checks, which leave w untouched when they throw.

Examples: a stored offset of 0x8000000000000000 currently parses as long.MinValue, and with the new lines it throws "Index chunk 0 has an offset past the end of any stream." when it is the first entry. A stored offset of 4096 parses to 4096 as before. Passing WriteIndex a chunk whose Offset is -1 currently writes eight 0xFF bytes, and now it throws with nothing written. Any valid offset from 0 to long.MaxValue behaves exactly as it does today, and the on-disk layout is unchanged.

Tests should cover an index body whose first entry has the top bit set, which must give BodyException, and an entry at exactly long.MaxValue, which must still parse. A negative offset passed to WriteIndex must throw and leave the writer's length unchanged.

@@ -217,6 +217,15 @@
 
     public static void WriteIndex(ByteWriter w, IReadOnlyList<ChunkInfo> chunks, IReadOnlyList<TrackInfo> tracks)
     {
+        // Offsets are checked before BeginBlock, as the keys are in WriteHeader, so a negative
+        // offset throws with nothing written to w. Written as U64 it would read back as a position
+        // that ParseIndex rejects.
+        for (int i = 0; i < chunks.Count; i++)
+        {
+            if (chunks[i].Offset < 0)
+                throw new ArgumentException($"Index chunk {i} has a negative offset.", nameof(chunks));
+        }
+
         int start = w.BeginBlock(BlockType.Index);
 
         w.VarInt((ulong)chunks.Count);
@@ -254,7 +263,14 @@
             throw new BodyException("Index chunk list runs past the end.");
         var chunks = new List<ChunkInfo>((int)chunkCount);
         for (ulong i = 0; i < chunkCount; i++)
-            chunks.Add(new ChunkInfo((long)r.U64(), r.I64(), r.I64(), (r.U8() & 1) != 0));
+        {
+            // The offset is stored unsigned but used as a stream position, so a value with the top
+            // bit set would turn negative and only fail later, when something seeks to it.
+            ulong offset = r.U64();
+            if (offset > long.MaxValue)
+                throw new BodyException($"Index chunk {i} has an offset past the end of any stream.");
+            chunks.Add(new ChunkInfo((long)offset, r.I64(), r.I64(), (r.U8() & 1) != 0));
+        }
 
         ulong trackCount = r.VarInt();
         // A track entry takes at least 19 bytes: a one-byte id varint, two 8-byte times and two
